The onlook sender keeps only one running byte total for everything it copies. When that number is high, nobody can tell which kind of match event is responsible, how large its biggest payload gets, or how often its copies fail, because a failed copy leaves only a log line. We want these figures broken down by payload type, readable at any moment, with the heaviest types first, and it should be possible to start counting afresh without building a new sender. The existing total, the messages sent and the results returned must stay as they are.

What the sender measures today is a single number. Each time CopyTdrMsg unpacks a payload successfully, it adds readBuff.getUsedSize() to the static totalLenth and returns true. Nothing records which payload type the bytes came from, so the sum answers how much was copied but not what was copied. Anyone trying to make onlook traffic smaller has to guess where to begin.

Failures are even less visible in the figures. The null check, the pack check and the unpack check each log an error and return false, and none of them touches a counter. From the total alone, a type that never copies successfully looks the same as a type that is never sent. The log does hold the individual events, but somebody has to search and count them by hand.

A small example shows the gap. Say two CSMatchShotDataNotify payloads of 120 bytes each are copied, then one CSMatchBatchFaceDirectionNotify of 900 bytes, and then another of the batch type whose pack fails. Under the present lines totalLenth ends at 1140 and that is all there is to read. With the new lines totalLenth still ends at 1140, the shot type shows two copies, 240 bytes and a largest payload of 120, and the batch type shows one copy, one failure, 900 bytes and a largest payload of 900.

I record inside CopyTdrMsg because everything needed is already there: the type argument T, the consumed size and all three failure exits. Counting at the point where a notify is handed on is the obvious alternative, since the operation code is available on it, but the size is no longer known there and a subclass that replaces that step would silently lose the numbers. CopyTdrMsg is also public, so a direct call adds to totalLenth, and a breakdown kept elsewhere would miss it.

That leaves the question of the key. CopyTdrMsg receives no operation code, and adding a parameter would disturb a public signature and every call to it. The payload type is a good substitute, because each event kind has its own message class, so the type name tells a reader which event is meant. I use typeof(T) and not the runtime type of dest, which also works in the null branch, where there may be no object to ask.

The figures have to be static, because totalLenth is. If each sender kept its own table while the total remained shared, the parts would not add up to the whole as soon as a second sender existed. For the same reason the constructor, which currently zeroes totalLenth, now goes through ResetCopyTraffic, which clears the table and the total together. Constructing a sender still resets the total exactly as before.

Making that reset public covers the other half of the need. Someone who wants the traffic of one stretch of a match can clear the figures at its start and read them at its end, and no longer has to construct a sender for its side effect. The comment on totalLenth says the value changes only in CopyTdrMsg and in the constructor, which stops being true, so I rewrite it along with the file header.

Shared static state makes me think about threads. An unsynchronised integer addition can at worst lose an update, but a Dictionary written from two threads can be damaged internally. The sender probably runs on one thread, yet separate instances have separate buffers and could legitimately be used in parallel. I therefore guard the table with a lock, and I move the addition to totalLenth under it too, so a reset cannot fall between the two updates.

Each entry is a struct, FInGameOnLookCopyTraffic, and not a class. Whatever is handed to a reader is then a copy, so later sends do not change a snapshot that someone is still looking at, and a reader cannot corrupt the counters by writing to it. The price is that recording reads the entry, changes it and stores it back, which is a lookup and a write per copy. Next to packing and unpacking a whole message that is small, and the dictionary only grows when a new type appears.

There are two ways to read. GetCopyTraffic answers for one type and returns zero counts with payloadType filled in when that type has not been seen since the last reset, so a caller needs no separate existence check. GetAllCopyTraffic returns every type seen, ordered by bytes from the largest down. Types with equal bytes are ordered by failure count, which keeps types that only fail ahead of other types without bytes, although types without any successful copy still come at the end of the list.

The byte sum per type is a long while totalLenth remains an int, since changing the type of a public field could break code that reads it. As long as the int has not overflowed and nobody assigns the public field directly, the per-type sums add up to totalLenth. The largest payload is the consumed size of a successful unpack, the same measure as the total, so it shows how close a type comes to COPY_TDR_BUFF_LEN. A payload that does not fit shows up as a failure and not as a size.

A few things deliberately stay out of the numbers. An exception thrown from pack or unpack counts neither as a copy nor as a failure, because control never reaches a recording line, and I see no reason to catch it here. The figures describe copies and not deliveries, so a notify that is later dropped still counts. The bytes are also those of the payload alone and not of the notify around it.

Callers notice nothing unless they ask for the new figures. The match dispatcher creates this sender with its parameterless constructor and calls methods such as ShootDataNotify's neighbours FreeMoveNotify and ChangeHpNotify, and none of those signatures move. CopyTdrMsg keeps its three error messages, its return values and the order in which it logs and returns, and the recording does not touch dest or src.

A test should start with a reset, copy two payloads of one type and one of another, and check that the counts, sums and maxima land on the right types and that the sums equal totalLenth. It should pass a null src, expect false, and see that type's failure count go up by one while its bytes and totalLenth stay put. It should also take a snapshot, copy once more and confirm the snapshot is unchanged, then construct a second sender and find both the list empty and totalLenth at zero.

@@ -5,13 +5,42 @@
  * into the matching sub-message by packing it into a per-instance byte buffer and unpacking it
  * into the destination. Finally HandleMessage passes the result, keyed by a character id, to
  * GameLookUpLoadMgr on FGameManager.Instance. The buffer and writer are reused by every copy on an
- * instance, so copies on one instance should not overlap, while the static totalLenth is shared by
- * all instances.
+ * instance, so copies on one instance should not overlap, while the static totalLenth and its
+ * breakdown by payload type are shared by all instances.
  */
 using System;
+using System.Collections.Generic;
 using protocol;
 using tsf4g_tdr_csharp;
 
+/// <summary>
+/// What CopyTdrMsg has handled for one payload type since the last reset. It is a struct, so each
+/// value handed out is a copy that later sends do not alter.
+/// </summary>
+public struct FInGameOnLookCopyTraffic
+{
+    /// <summary>
+    /// Type argument the copies were made with, which identifies the kind of event.
+    /// </summary>
+    public System.Type payloadType;
+    /// <summary>
+    /// Copies that packed and unpacked without an error.
+    /// </summary>
+    public int copyCount;
+    /// <summary>
+    /// Copies for which CopyTdrMsg returned false; they add nothing to the byte figures.
+    /// </summary>
+    public int failCount;
+    /// <summary>
+    /// Bytes consumed by the successful copies, which is this type's part of totalLenth.
+    /// </summary>
+    public long totalBytes;
+    /// <summary>
+    /// Size of the largest successful copy, to be compared with the capacity of the write buffer.
+    /// </summary>
+    public int maxBytes;
+}
+
 public class FInGameOnLookNotifySender
 {
     /// <summary>
@@ -35,23 +64,31 @@
         m_BeginPtr = new byte[COPY_TDR_BUFF_LEN];
         m_WriteBuffForCopyTdrMsg = new TdrWriteBuf();
 
-        // totalLenth is static, so constructing any sender resets the running total that all
-        // instances add to.
-        totalLenth = 0;
-    }
-
-    /// <summary>
-    /// Running sum of bytes consumed by successful unpacks in CopyTdrMsg across every instance; it
-    /// changes only there and in the constructor.
+        // The figures are static, so constructing any sender resets the running total and the
+        // breakdown that all instances add to.
+        ResetCopyTraffic();
+    }
+
+    /// <summary>
+    /// Running sum of bytes consumed by successful unpacks in CopyTdrMsg across every instance;
+    /// ResetCopyTraffic sets it back to zero together with the breakdown by payload type.
     /// </summary>
     public static int totalLenth;
+    /// <summary>
+    /// Breakdown of totalLenth by payload type; read and written only under s_TrafficLock.
+    /// </summary>
+    private static readonly Dictionary<System.Type, FInGameOnLookCopyTraffic> s_TrafficByType = new Dictionary<System.Type, FInGameOnLookCopyTraffic>();
+    /// <summary>
+    /// Guards the breakdown, because senders on different threads would share it.
+    /// </summary>
+    private static readonly object s_TrafficLock = new object();
 
     /// <summary>
     /// Copies src into dest by a serialization round trip: pack src into the shared buffer, then
     /// unpack those bytes into dest. It returns false and logs on a null argument, a pack failure
     /// or an unpack failure, and true otherwise. dest keeps its own object identity, which matters
     /// because callers pass a sub-object that already sits inside the notify they are about to
-    /// send.
+    /// send. Success and failure are both counted under T, see GetCopyTraffic.
     /// </summary>
     public bool CopyTdrMsg<T>(T dest, T src)
         where T : tsf4g_csharp_interface
@@ -61,6 +98,7 @@
         if (dest == null || src == null)
         {
             FFileLogger.LogError("CopyTdrMsg failed, dest=" + dest + ", src=" + src);
+            RecordCopyFailed(typeof(T));
             return false;
         }
 
@@ -75,6 +113,7 @@
         if (iRet != TdrError.ErrorType.TDR_NO_ERROR)
         {
             FFileLogger.LogError("CopyTdrMsg failed, src.pack failed, ret=" + iRet);
+            RecordCopyFailed(typeof(T));
             return false;
         }
 
@@ -87,13 +126,100 @@
             // Logging both used sizes lets the written length be compared with how far the unpack
             // got before it failed.
             FFileLogger.LogError("CopyTdrMsg failed, dest.unpack failed, ret=" + iRet + ", src=" + src + ",WriteBuff.Len=" + m_WriteBuffForCopyTdrMsg.getUsedSize() + ",readBuff.len" + readBuff.getUsedSize());
+            RecordCopyFailed(typeof(T));
             return false;
         }
-        // Adds the bytes the reader consumed, not the capacity; for example, a payload that packs
-        // to 120 bytes and unpacks fully raises totalLenth by 120.
-        totalLenth += readBuff.getUsedSize();
-        return true;
-    }
+        // Records the bytes the reader consumed, not the capacity; for example, a payload that
+        // packs to 120 bytes and unpacks fully raises totalLenth by 120.
+        RecordCopyDone(typeof(T), readBuff.getUsedSize());
+        return true;
+    }
+
+    #region copy traffic
+
+    /// <summary>
+    /// Clears totalLenth and the breakdown together, so that the parts keep adding up to the total.
+    /// </summary>
+    public static void ResetCopyTraffic()
+    {
+        lock (s_TrafficLock)
+        {
+            s_TrafficByType.Clear();
+            totalLenth = 0;
+        }
+    }
+
+    /// <summary>
+    /// Figures for one payload type; all counts are zero if it was not copied since the last reset.
+    /// </summary>
+    public static FInGameOnLookCopyTraffic GetCopyTraffic<T>()
+        where T : tsf4g_csharp_interface
+    {
+        lock (s_TrafficLock)
+        {
+            return FindCopyTraffic(typeof(T));
+        }
+    }
+
+    /// <summary>
+    /// Snapshot of every payload type seen since the last reset, the one with most bytes first.
+    /// Types with equal bytes are ordered by their number of failures.
+    /// </summary>
+    public static List<FInGameOnLookCopyTraffic> GetAllCopyTraffic()
+    {
+        List<FInGameOnLookCopyTraffic> result;
+        lock (s_TrafficLock)
+        {
+            result = new List<FInGameOnLookCopyTraffic>(s_TrafficByType.Values);
+        }
+
+        result.Sort(delegate(FInGameOnLookCopyTraffic a, FInGameOnLookCopyTraffic b)
+        {
+            int order = b.totalBytes.CompareTo(a.totalBytes);
+            return order != 0 ? order : b.failCount.CompareTo(a.failCount);
+        });
+        return result;
+    }
+
+    private static void RecordCopyDone(System.Type payloadType, int usedSize)
+    {
+        lock (s_TrafficLock)
+        {
+            totalLenth += usedSize;
+
+            FInGameOnLookCopyTraffic traffic = FindCopyTraffic(payloadType);
+            traffic.copyCount++;
+            traffic.totalBytes += usedSize;
+            traffic.maxBytes = Math.Max(traffic.maxBytes, usedSize);
+            // The entry is a struct, so the changed copy has to be stored back.
+            s_TrafficByType[payloadType] = traffic;
+        }
+    }
+
+    private static void RecordCopyFailed(System.Type payloadType)
+    {
+        lock (s_TrafficLock)
+        {
+            FInGameOnLookCopyTraffic traffic = FindCopyTraffic(payloadType);
+            traffic.failCount++;
+            s_TrafficByType[payloadType] = traffic;
+        }
+    }
+
+    /// <summary>
+    /// Returns the stored entry or a zeroed one, without adding it. Call it under s_TrafficLock.
+    /// </summary>
+    private static FInGameOnLookCopyTraffic FindCopyTraffic(System.Type payloadType)
+    {
+        FInGameOnLookCopyTraffic traffic;
+        if (!s_TrafficByType.TryGetValue(payloadType, out traffic))
+        {
+            traffic.payloadType = payloadType;
+        }
+        return traffic;
+    }
+
+    #endregion
 
     #region AI
 
